A user attributes record cannot tell an attribute that was given as blank or zero from one that was never given at all. A passcode set to an empty string looks just like an untouched passcode, and a site code of 0 looks just like no site code. Code that saves a partly filled record therefore cannot know whether to clear a stored value or leave it alone. Anyone holding a record should be able to ask, for each attribute other than the user ID, whether it was ever set. Existing values, defaults and property behaviour must stay the same.

The class is a container whose properties hand back whatever was stored. A new instance starts with an empty user ID, an empty passcode and a site code of zero, and the comment in the constructor says that strings in general start empty. Those starting values are also values a caller may legitimately store. Once a record has been passed on, its reader sees a value and has no means of learning whether somebody put it there.

The site code shows the problem most plainly, because the comment above its getter already admits it: zero is both the default and a valid int, so the value alone cannot answer the question. The strings have the same weakness. Each setter only copies the value into its backing field, so assigning string.Empty to a fresh Passcode leaves the object exactly as it was. The information that an assignment took place is lost in the setter, and nothing downstream can recover it.

That matters because blank is a meaningful instruction for this kind of data. Removing a user's passcode and saying nothing about the passcode are different requests, yet they produce identical records today. The importer does assign string.Empty to Passcode, Carddata, Keydata and KeyType in places, so deliberate blanks are a real part of how these objects are filled. A consumer that treats blank as "leave it" can never clear anything, and one that treats it as "clear it" wipes whatever the caller did not mention.

The setter is the one point where the missing fact is available, so I want to record it there. Each of the six attributes gets a private bool that its setter turns on, and a read-only property that reports it: IsPasscodeAssigned, IsSitecodeAssigned, IsCarddataAssigned, IsCardTypeAssigned, IsKeydataAssigned and IsKeyTypeAssigned. The value itself is still stored first and untouched, so every existing read returns what it returns now.

I consider making Sitecode a nullable int, since null would express absence neatly. It would change the public type, though, and any code that reads the property into an int would stop compiling. A sentinel such as -1 keeps the type but changes the default that readers get, and a reader unaware of the convention could store it as a real code. Neither helps the strings either. Starting those at null instead would break the constructor's promise that a new instance reads back without nulls.

Take a fresh record and assign Sitecode = 0. Under the present lines it reads 0, and so does a record nobody has touched. With the new lines both still read 0, but IsSitecodeAssigned is true on the first and false on the second. Passcode works the same way: after assigning string.Empty the text is empty in both cases, while IsPasscodeAssigned separates them.

The flag must depend on the assignment and not on the content. Testing for a non-empty string or a non-zero number would merely restate what the reader can already see, and would get the interesting case wrong. So a null assigned to a string property is still stored as null and counts as assigned, and a second assignment leaves the flag on. If a caller gives a passcode and then replaces it with an empty string, the record ends up blank and assigned, which is the right description of a deliberate clear.

Card data and its type stay independent, as do key data and its type. The comments in those properties already say that the halves are set separately and are not checked against each other. One flag per pair would have to decide what setting only one half means, and would hide from the reader which half is present. With one flag each, a record whose CardType is set to "Wiegand 26 Bit" while Carddata is untouched reports exactly that.

The user ID gets no such query. It is the key of the record and not one of the optional attributes, and a record without one does not identify anybody, so "leave the stored ID alone" has no meaning for it. I say so in the header comment, so that the omission reads as a decision.

Initial state needs a little care. The constructor writes the backing fields directly and does not go through the properties, so the bools keep their natural default of false and a new record reports nothing as assigned. That would quietly break if someone later switched those lines to property assignments, so a short comment there is worthwhile. The header also has to change, because its claim of no change tracking would no longer be quite true, and the site code comment should point to the property that answers its question.

There is one limit to be honest about. The importer assigns Sitecode either the parsed number or 0 when the text is empty, so a record it builds that way reports the site code as assigned even for blank input. That is a true account of what the importer does, and guessing otherwise inside the container would be wrong. If blank input is meant as "not given", the importer has to skip the assignment, which is a separate decision. Code that saves records likewise behaves as before until it consults the new properties. It also remains to be checked whether anything enumerates the public properties by reflection, since it would now meet six extra read-only ones; I think that is unlikely.

A test should first pin down that a new record reports false for all six. It should then set each attribute in turn to its own default, string.Empty or 0, and check that the matching property turns true, that the other five stay false, and that the value reads back unchanged. Setting one attribute at a time is the important part, because the likeliest slip in six near-identical setters is one that turns on its neighbour's flag. A null string and a repeated assignment round it off.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's access attributes, keyed by a string user ID: a passcode, an integer site code,
  * and card data and key data, each paired with a type string. It is a plain container: every
- * property stores and returns its value as given, with no validation and no change tracking.
+ * property stores and returns its value as given, with no validation. For every attribute other
+ * than the user ID, which is the key, it also remembers whether the property was ever set, so that
+ * a blank or zero that was set can be told from one that was never touched.
  */
 using System;
 
@@ -22,13 +24,21 @@
         private string m_CardType;
         private string m_Keydata;
         private string m_KeyType;
+        // Each flag turns true when the matching property is set, and never turns back.
+        private bool m_PasscodeAssigned;
+        private bool m_SitecodeAssigned;
+        private bool m_CarddataAssigned;
+        private bool m_CardTypeAssigned;
+        private bool m_KeydataAssigned;
+        private bool m_KeyTypeAssigned;
         /// <summary>
         /// Class Constructor.
         /// </summary>
         public CUMMUserAttributesData()
         {
             // Strings start empty and the site code starts at zero, so an instance from either
-            // this constructor or Create reads back without nulls.
+            // this constructor or Create reads back without nulls. The fields are written directly,
+            // not through the properties, so that no attribute counts as assigned yet.
             m_UserID = String.Empty;
             m_Passcode = String.Empty;
             m_Sitecode = 0;
@@ -61,7 +71,15 @@
         public string Passcode
         {
             get { return m_Passcode; }
-            set { m_Passcode = value; }
+            set { m_Passcode = value; m_PasscodeAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once Passcode has been set, whatever the value.
+        /// </summary>
+        public bool IsPasscodeAssigned
+        {
+            get { return m_PasscodeAssigned; }
         }
 
         /// <summary>
@@ -70,9 +88,17 @@
         public int Sitecode
         {
             // Sitecode is the only numeric field. Zero is both its default and a valid int, so the
-            // value alone cannot show whether a site code was supplied.
+            // value alone cannot show whether a site code was supplied; IsSitecodeAssigned can.
             get { return m_Sitecode; }
-            set { m_Sitecode = value; }
+            set { m_Sitecode = value; m_SitecodeAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once Sitecode has been set, even to zero.
+        /// </summary>
+        public bool IsSitecodeAssigned
+        {
+            get { return m_SitecodeAssigned; }
         }
 
         /// <summary>
@@ -83,7 +109,15 @@
             // Carddata and CardType are set separately, and nothing here checks that the two
             // agree.
             get { return m_Carddata; }
-            set { m_Carddata = value; }
+            set { m_Carddata = value; m_CarddataAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once Carddata has been set, whatever the value.
+        /// </summary>
+        public bool IsCarddataAssigned
+        {
+            get { return m_CarddataAssigned; }
         }
 
         /// <summary>
@@ -92,7 +126,15 @@
         public string CardType
         {
             get { return m_CardType; }
-            set { m_CardType = value; }
+            set { m_CardType = value; m_CardTypeAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once CardType has been set, whatever the value.
+        /// </summary>
+        public bool IsCardTypeAssigned
+        {
+            get { return m_CardTypeAssigned; }
         }
 
 
@@ -103,7 +145,15 @@
         {
             // Keydata and KeyType are likewise independent strings, with no check that they match.
             get { return m_Keydata; }
-            set { m_Keydata = value; }
+            set { m_Keydata = value; m_KeydataAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once Keydata has been set, whatever the value.
+        /// </summary>
+        public bool IsKeydataAssigned
+        {
+            get { return m_KeydataAssigned; }
         }
 
         /// <summary>
@@ -112,7 +162,15 @@
         public string KeyType
         {
             get { return m_KeyType; }
-            set { m_KeyType = value; }
+            set { m_KeyType = value; m_KeyTypeAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once KeyType has been set, whatever the value.
+        /// </summary>
+        public bool IsKeyTypeAssigned
+        {
+            get { return m_KeyTypeAssigned; }
         }
     }
 }
